When a user taps the action on a scheduled PM assigned to them, the dashboard is meant to open the PM page only if switching it to in progress is saved. That holds for bad answers from the save, but not when the save throws: the PM page opens anyway, nothing tells the user the change was lost, and the loading dialog is never closed. Make every failed save behave alike: the dialog closes, the user sees an error and the PM page stays shut. Expired logins, server error messages and PMs that need no save should behave as today.

The action handler promises one thing for a scheduled PM that belongs to the current user: switch it to in progress, save it, and open its page only when that save succeeds. The comment at the top of the file says so, and the chain of checks after the save is written to honour it. A null response, an expired login and a response without an item all end without the PM page being opened.

The promise breaks when PMDAL.SavePM throws instead of answering. ShowActivityIndicatorDialog has already run, and HideActivityIndicatorDialog stands on the line after the awaited save, so an exception jumps straight over it. Control lands in the catch block, which pushes a PMPage for the same id without looking at what went wrong.

So the one failure that gives no answer at all is treated like a success. The user sees the PM open and can reasonably believe that work on it is now recorded as started. There is no alert, and nothing in these lines takes the loading dialog down again. Whether the dialog ends up covering the new page depends on how it is drawn, which still has to be checked, but leaving it open is wrong either way.

The cause is that a single catch serves two different situations. Trouble before the save, such as failing to read the PM, has changed nothing on the server, and opening the page is a sensible fallback. Trouble during the save is exactly the case where the page must not open. The catch has no means of telling the two apart, because nothing records how far the handler got.

The smallest remedy would be a nested try around the SavePM call with a finally for the dialog and an alert in its own catch. That fixes the thrown save, but it pushes more nesting into a handler that is already deep, and the outer catch stays blind: if showing the alert itself fails after a refused save, the page still opens. I want the decision to rest on a recorded result and not on which line happened to throw.

I therefore separate doing the save from reacting to it. A private StartPM method reads the PM, sets its status, shows the dialog and awaits the save, then returns a StartResult. That result carries one of three outcomes, Ready, LoginExpired or Failed, together with the text to show on failure. The handler keeps the alerts and the navigation, and the method never navigates.

Inside StartPM the dialog is closed in a finally that belongs to the save, so it goes down whether the save answers or throws. Because that finally finishes before the method's result reaches the handler, the dialog is gone before any alert appears, which is the order the present code has for answers. A save that throws becomes Failed with Locale.err_save, the same text a null response already produces. I prefer that to the exception's own message, which is not localized and rarely helps someone in the field.

Take a PM with status "Scheduled" whose save throws a timeout. Under the present lines the dialog is shown, the hide call is skipped, the catch pushes PMPage, and no alert appears. Under the new lines StartPM returns Failed with Locale.err_save, the dialog is closed, the handler shows the error alert with that text, and no page is pushed.

Now take the same PM where the save returns a response with AuthenticationRequired false, Item null and ErrorMessage "Locked by another user". Today that text is shown under the Locale.err_err title and the user stays put. With the new lines StartPM copies the text into a Failed result and the handler shows it under the same title. Null responses and refused items now share one alert branch, since they differ only in the message.

The order of the checks matters and I keep it: null first, then AuthenticationRequired, then a missing item. An expired login probably comes back without an item as well, so testing the item first would show an error message where the user should be sent back to the root page. The login branch keeps its alert, its PopToRootAsync and its early return.

The outer catch stays, but it now consults the result. The variable starts as Ready before the try, so if GetPM throws, or returns null and the status assignment fails, nothing has been assigned over it and the page opens as it does now. If pushing the page itself fails after a good save, the second attempt is also still made. Once the result is LoginExpired or Failed, an exception from an alert or from PopToRootAsync no longer opens the PM page. That is a small extra difference, and it follows from the same rule.

I leave one question alone. The status is set on the PM object before the save, as it is today, and I do not set it back when the save fails. Whether the data layer keeps the changed object, or stores it locally for a later attempt, has to be checked there; undoing it from the page could work against that. Another tap on an item still listed as scheduled simply tries the save again.

The rest of the surface stays narrow. The new enum, the result class and StartPM are all private, so nothing outside the page can come to depend on them. The landing page pushes this dashboard with a parameterless constructor, and that call is unaffected. The only new import is System.Threading.Tasks, needed for the generic task that StartPM returns, and the header comment has to say what a failed save does now.

A test with a substitute data layer should pin down the thrown save first: the dialog is hidden once, one alert carries Locale.err_save, and no PM page is pushed. Beside it belong the null response, the missing item with its server text, the expired login ending at the root, and a successful save that opens the page exactly once. A last case should make GetPM throw and expect the page to open, so that the fallback for trouble before the save is not lost by accident.

@@ -3,10 +3,13 @@
  * layer and offers sort choices restored from user settings. Clicking an item's action opens its
  * PM page. If the item is assigned to the current user and is still scheduled, it is first
  * switched to in progress and saved behind a loading dialog, and the page opens only when that
- * save succeeds. A flag stops action clicks from overlapping while awaits are pending.
+ * save succeeds. A save that is refused or throws closes the dialog, shows an error and leaves
+ * the user on the dashboard, except that expired authentication goes back to the root page. A
+ * flag stops action clicks from overlapping while awaits are pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FacilityManager.DAL;
 using FacilityManager.ViewModels;
@@ -21,6 +24,19 @@
         private const string STATUS_IN_PROGRESS = "In Progress";
         private const string STATUS_SCHEDULED = "Scheduled";
 
+        /// <summary>
+        /// How an attempt to start a scheduled PM ended.
+        /// </summary>
+        private enum StartOutcome
+        {
+            // Nothing stands in the way of opening the PM page.
+            Ready,
+            // The save was refused because the login is no longer valid.
+            LoginExpired,
+            // The save did not go through for any other reason.
+            Failed
+        }
+
         private PMDAL pmDal;
         /// <summary>
         /// Created on first access, then reused for every later PM call on this page.
@@ -32,6 +48,21 @@
         /// are dropped instead of starting a second save or navigation.
         /// </summary>
         private bool IsHandlingAction;
+
+        /// <summary>
+        /// The outcome of a start attempt, with the text to show the user when it failed.
+        /// </summary>
+        private class StartResult
+        {
+            public StartOutcome Outcome { get; }
+            public string ErrorMessage { get; }
+
+            public StartResult(StartOutcome outcome, string errorMessage = null)
+            {
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+            }
+        }
 
         public PMDashboardPage() : base(PointerTypeEnum.PM)
         {
@@ -58,6 +89,9 @@
             {
                 return;
             }
+
+            // Stays Ready for items that need no save, and until a start attempt has ended.
+            var start = new StartResult(StartOutcome.Ready);
 
             try
             {
@@ -69,30 +103,20 @@
                     // "Scheduled" text triggers the status change and save.
                     if (vm.Status.Equals(STATUS_SCHEDULED))
                     {
-                        var pm = PMDAL.GetPM(vm.Id);
-                        pm.Status = STATUS_IN_PROGRESS;
-
-                        ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
-                        var response = await PMDAL.SavePM(pm, true, false);
-                        ActivityIndicator.HideActivityIndicatorDialog();
-
-                        // A null response shows a generic save error. Expired authentication goes
-                        // back to the root page. A response with no item shows the server's error
-                        // message. Only the remaining case opens the PM page, so a failed save
-                        // leaves the user on the dashboard.
-                        if (response == null)
+                        start = await StartPM(vm);
+
+                        // A failed save shows its message and leaves the user on the dashboard.
+                        // Expired authentication goes back to the root page. Only the remaining
+                        // case opens the PM page.
+                        if (start.Outcome == StartOutcome.Failed)
                         {
-                            await DisplayAlert(LocalizationResources.Locale.err_err, Locale.err_save, Locale.ok);
+                            await DisplayAlert(LocalizationResources.Locale.err_err, start.ErrorMessage, Locale.ok);
                         }
-                        else if (response.AuthenticationRequired)
+                        else if (start.Outcome == StartOutcome.LoginExpired)
                         {
                             await DisplayAlert(LocalizationResources.Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
                             await Navigation.PopToRootAsync();
                             return;
-                        }
-                        else if (response.Item == null)
-                        {
-                            await DisplayAlert(LocalizationResources.Locale.err_err, response.ErrorMessage, Locale.ok);
                         }
                         else
                         {
@@ -111,13 +135,55 @@
             }
             catch (Exception)
             {
-                await Navigation.PushAsync(new PMPage(vm.Id));
+                // Trouble before the save still opens the page. After a failed save the outcome
+                // is no longer Ready, so an alert that cannot be shown does not open it.
+                if (start.Outcome == StartOutcome.Ready)
+                {
+                    await Navigation.PushAsync(new PMPage(vm.Id));
+                }
             }
             finally
             {
                 // Runs on every exit, including the early return after PopToRootAsync, so later
                 // clicks are accepted again.
                 IsHandlingAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches a scheduled PM to in progress and saves it behind the loading dialog. The
+        /// dialog is closed however the save ends, and a save that throws counts as failed.
+        /// </summary>
+        private async Task<StartResult> StartPM(WorkloadItemVM vm)
+        {
+            var pm = PMDAL.GetPM(vm.Id);
+            pm.Status = STATUS_IN_PROGRESS;
+
+            ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
+            try
+            {
+                var response = await PMDAL.SavePM(pm, true, false);
+                if (response == null)
+                {
+                    return new StartResult(StartOutcome.Failed, Locale.err_save);
+                }
+                if (response.AuthenticationRequired)
+                {
+                    return new StartResult(StartOutcome.LoginExpired);
+                }
+                if (response.Item == null)
+                {
+                    return new StartResult(StartOutcome.Failed, response.ErrorMessage);
+                }
+                return new StartResult(StartOutcome.Ready);
+            }
+            catch (Exception)
+            {
+                return new StartResult(StartOutcome.Failed, Locale.err_save);
+            }
+            finally
+            {
+                ActivityIndicator.HideActivityIndicatorDialog();
             }
         }
 
